Dragging the challenge list is the busiest path in this script: it runs on every touch frame. Today each drag frame re-queries the touch input several times and builds a fresh touch array, which produces garbage for the collector while the finger is down. Each frame also reads the target's transform repeatedly and rewrites both arrow transforms even when neither arrow moves. On low-end phones this shows up as scroll hitches. The scroll, inertia, spring-back and arrow behaviour must stay exactly as it is, with only the per-frame overhead reduced.

Update runs every frame while swipeAllowed is true, and a drag produces a Moved frame nearly every frame. Today the touch handling is three separate if statements. Each one tests Input.touchCount > 0 and calls Input.GetTouch(0) just to read the phase. Inside the matching branch, the touch is then fetched again through Input.touches[0]. On a Moved frame that adds up to two touchCount queries, two GetTouch calls, and one Input.touches access before swiped even runs. swiped then calls GetTouch(0) once more. The GetTouch calls are cheap struct copies, but Input.touches builds a new managed array of every current touch on each access. So every Began, Moved and Ended frame allocates garbage that the collector eventually has to reclaim, and on a phone that pause lands in the middle of a scroll.

The fix for the input side is to read the touch count once. If there is a touch, I take Input.GetTouch(0) once into a local and branch on its phase. Each branch keeps its return, so the comment above the block about inertia running only on frames with no touch, or with a touch in some other phase, stays true. I still assign the public theTouch field only inside the three phase branches, as today. On a Stationary or Canceled frame it keeps its previous value, in case anything outside reads it. The Touch value is the same one Input.touches[0] returns, so startPos, startTime, posLastTouched and timeTouchPhaseEnded get the same values.

I considered calling doSwipe(theTouch) straight from Update instead of going through swiped. That would save one more GetTouch call, but swiped is public and virtual, and a subclass may rely on overriding it. The remaining GetTouch in it does not allocate, so I leave that path alone.

The second cost is the transform work. In the inertia branch, targetItem.transform is fetched four times per frame, and position is read three times: once for posY, once for the copy b, and once more to compute b.y. In doSwipe the pattern is worse. The transform is fetched for posTarget, again to read and write the new position, and twice more for the limit checks. Each GameObject.transform access crosses into native code. I take targetItem.transform once per call into a local. I deliberately do not cache it in a field from Start. The game creates this component with AddComponent and only assigns targetItem afterwards, and nothing stops targetItem from being reassigned later, so a cached field could go stale. A per-call local costs one lookup and carries no such risk.

In the inertia branch I also compute b.y from posY instead of reading position.y again. Nothing moves the object between those two reads in the same frame, so the value is identical. Take scrollVelocity 200 and 0.4 s after release with inertiaDuration 0.8. Then t is 0.5 and frameVelocity is 100, and the object moves by 100 × deltaTime / 2 exactly as before.

The third cost is the arrows, and it is the one I most want to remove. On every drag step doSwipe reads setaUp.localPosition and writes it back with z 192. It does the same for setaDown, and at a limit it reads and writes one of them again with z 500. Every localPosition write marks the transform and its children as changed and propagates the new matrix, even when the value is the same as before. During an ordinary drag in the middle of the range, both arrows are already at 192. The present code still does two reads and two writes per frame for no visible change.

The final state of the arrows after a drag step follows from the code directly. setaDown ends at z 500 when the object's y is at or above limitePositivo, and at 192 otherwise. setaUp ends at 500 when y is not at the upper limit and is at or below limiteNegativo, and at 192 otherwise. That follows from the else-if, which only pushes setaUp when the setaDown test failed. Given that, I compute the wanted z for each arrow once. A small private helper then reads the arrow's localPosition and writes it back only if z differs. It is private, so no other script depends on its name. The comment claiming both arrows go back to 192 on every drag step would become false, so I replace it with one that says what the code now guarantees.

A worked example from the existing comment: y 500, delta 10, deltaTime 0.02. posTarget is 500 and 10 × 0.02 × 30 is 6, so Clamp gives 506 and the object moves there in both versions. Today that frame writes setaUp and setaDown to 192. Under the new lines, both arrows are already at 192, so the helper reads each once and writes neither. Now drag against the top with y 920 and the same delta. 926 clamps to 923, which equals limitePositivo, so setaDown must end at 500. Today every such frame writes setaDown to 192 and then to 500. With the change, the first frame at the limit writes setaDown once to 500. Every later frame that keeps pushing against the limit finds it already at 500 and writes nothing. Dragging back down to 922 writes it once to 192.

For the limit test I keep reading the object's position.y back from the transform after setting it, rather than reusing scrollDistanceY. If targetItem has a scaled or rotated parent, the world position read back can differ from the assigned value by a rounding error. The present checks run on the read-back value, so I keep that exact comparison. It is one extra read, not four.

The else branch in Update, where inertia has carried the object onto or past a limit, runs only once per overshoot. That is because it sets scrollVelocity to 0. I still route its arrow writes through the same helper so the arrow handling lives in one place. The arrow ends at z 500 either way, and the iTween spring back to the limit over 0.5 s is unchanged.

A few edge cases need thought. The float comparison in the helper is an exact inequality on values that only ever come from the literals 192 and 500, so there is no tolerance problem. Skipping a write that would store the same value leaves the transform state identical. The only observable difference is that Transform.hasChanged is no longer set on those frames, and nothing in this script reads it. Whether another script does probably still has to be checked, though I doubt it. The order of the arrow writes relative to the target's move also changes: the arrows are now settled after the object moves rather than before. That only matters if an arrow were an ancestor of targetItem, which is probably not the case given that they are found by name as separate objects.

A test should pin down the arrow z values after a sequence of drag steps. The sequence should go from the middle of the range to the upper limit and back, and likewise at the lower limit. The arrows should end at the same z values as before: 500 on the side of the limit that was reached, 192 elsewhere. The test should also check the object's y after each step, for example 506 from 500 with delta 10 and deltaTime 0.02. On the input side, a profiling check that a drag frame allocates nothing on the managed heap would confirm that the Input.touches array is gone. The inertia decay should also be checked to still reach zero velocity once t reaches 1.

@@ -83,41 +83,44 @@
         {
             // Each phase branch returns, so inertia runs only on frames with no touch or with a
             // touch in another phase, such as Stationary.
-            if (Input.touchCount > 0 &&
-                Input.GetTouch(0).phase == TouchPhase.Began)
+            // The first touch is read once per frame; Input.touches builds a new array on every
+            // access, so it is not used here.
+            if (Input.touchCount > 0)
             {
-
-                theTouch = Input.touches[0];
-                // Zeroing the velocity stops inertia left over from the previous swipe.
-                scrollVelocity = 0;
-
-                //capture where the touches first started or ended
-                startPos = theTouch.position;
-                startTime = Time.time;
-                return;
+                Touch touch = Input.GetTouch(0);
+                TouchPhase phase = touch.phase;
+
+                if (phase == TouchPhase.Began)
+                {
+                    theTouch = touch;
+                    // Zeroing the velocity stops inertia left over from the previous swipe.
+                    scrollVelocity = 0;
+
+                    //capture where the touches first started or ended
+                    startPos = theTouch.position;
+                    startTime = Time.time;
+                    return;
+                }
+
+                if (phase == TouchPhase.Moved)
+                {
+                    theTouch = touch;
+
+                    swiped();
+
+                    return;
+                }
+
+                if (phase == TouchPhase.Ended)
+                {
+                    theTouch = touch;
+
+                    posLastTouched = (int)theTouch.position.y;
+                    timeTouchPhaseEnded = Time.time;
+
+                    return;
+                }
             }
-
-            if (Input.touchCount > 0 &&
-                Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-
-                theTouch = Input.touches[0];
-
-                swiped();
-
-                return;
-            }
-
-            if (Input.touchCount > 0 &&
-                Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                theTouch = Input.touches[0];
-
-                posLastTouched = (int)theTouch.position.y;
-                timeTouchPhaseEnded = Time.time;
-
-                return;
-            }                                      
 
 
             // Velocity falls linearly to zero over inertiaDuration; for example, with
@@ -125,7 +128,9 @@
             // 100 × deltaTime / 2 this frame.
             if (scrollVelocity != 0)
             {
-                posY = targetItem.transform.position.y;
+                Transform target = targetItem.transform;
+                Vector3 b = target.position;
+                posY = b.y;
                 // The bounds are strict, so an object sitting exactly on a limit takes the else
                 // branch and its inertia stops.
                 if (posY < limitePositivo && posY > limiteNegativo)
@@ -133,9 +138,8 @@
                     t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 
                     frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-                    Vector3 b = targetItem.transform.position;
-                    b.y = targetItem.transform.position.y + (frameVelocity * Time.deltaTime / 2);
-                    targetItem.transform.position = b;
+                    b.y = posY + (frameVelocity * Time.deltaTime / 2);
+                    target.position = b;
 
                     if (t >= 1)
                     {
@@ -149,17 +153,13 @@
                     scrollVelocity = 0;
                     if (posY >= limitePositivo)
                     {
-                        Vector3 b = setaDown.localPosition;
-                        b.z = 500;
-                        setaDown.localPosition = b;
+                        SetArrowZ(setaDown, 500);
 
                         iTween.MoveTo(targetItem.gameObject, new Hash { { "y", limitePositivo }, { "easetype", "spring" }, { "time", .5f } });
                     }
                     else if (posY <= limiteNegativo)
                     {
-                        Vector3 b = setaUp.localPosition;
-                        b.z = 500;
-                        setaUp.localPosition = b;
+                        SetArrowZ(setaUp, 500);
 
                         iTween.MoveTo(targetItem.gameObject, new Hash { { "y", limiteNegativo }, { "easetype", "spring" }, { "time", .5f } });
                     }
@@ -177,41 +177,40 @@
 
     public virtual void doSwipe(Touch theTouch)
     {
+        Transform target = targetItem.transform;
         // The current y is truncated to an int before the drag step is added.
-        posTarget = (int)targetItem.transform.position.y;
+        posTarget = (int)target.position.y;
         scrollDeltaY = theTouch.deltaPosition.y;
-        // Both arrows go back to z 192 on every drag step; the limit check below pushes one of
-        // them back to 500.
-        Vector3 o = setaUp.localPosition;
-        o.z = 192;
-        setaUp.localPosition = o;
-
-        o = setaDown.localPosition;
-        o.z = 192;
-        setaDown.localPosition = o;
 
         // The finger movement is scaled by deltaTime × 30 and then clamped; for example, y 500,
         // delta 10 and deltaTime 0.02 give 506.
         scrollDistanceY = Mathf.Clamp(posTarget + (scrollDeltaY * Time.deltaTime * 30), limiteNegativo, limitePositivo);
-        Vector3 b = targetItem.transform.position;
+        Vector3 b = target.position;
         b.y = scrollDistanceY;
-        targetItem.transform.position = b;
-
-        if (targetItem.transform.position.y >= limitePositivo)
-        {
-            Vector3 d = setaDown.localPosition;
-            d.z = 500;
-            setaDown.localPosition = d;
-        }
-        else if (targetItem.transform.position.y <= limiteNegativo)
-        {
-            Vector3 d = setaUp.localPosition;
-            d.z = 500;
-            setaUp.localPosition = d;
-        }
+        target.position = b;
+
+        // After each drag step the arrow on the side of a reached limit sits at z 500 and the
+        // other arrows at z 192; an arrow is only written when its z has to change, so a step
+        // inside the limits leaves both arrow transforms untouched.
+        float newY = target.position.y;
+        bool atUpper = newY >= limitePositivo;
+        SetArrowZ(setaDown, atUpper ? 500 : 192);
+        SetArrowZ(setaUp, !atUpper && newY <= limiteNegativo ? 500 : 192);
 
         // Half the finger's speed in pixels per second becomes the starting velocity for the
         // inertia in Update.
         scrollVelocity = (scrollDeltaY / theTouch.deltaTime) * 0.5f;
     }
+
+    // Sets the arrow's local z only when it differs, so frames that leave the arrow where it is
+    // do not mark its transform as changed.
+    private void SetArrowZ(Transform arrow, float z)
+    {
+        Vector3 o = arrow.localPosition;
+        if (o.z != z)
+        {
+            o.z = z;
+            arrow.localPosition = o;
+        }
+    }
 }
